Loading a hand-edited or damaged level file can crash the game or quietly mix in data from another level. Today the loader throws an index exception in three cases: a file with more component entries than the level can hold, an in/out port that appears before any component (for example an in under start), and a component with more ports than its type list can store. A port under the wrong section lands on the neighbouring component. A file without a start or end section keeps the previous level's connector, or none on first load. Loading should keep what fits, drop what has nowhere to go with a log line, and always leave a usable start and end.

LoadLevel walks the XML with a single flat loop. Each of the four component-type elements (component, empty, blank, switcher) does counter++ and then writes currentComponentData[counter]. Nothing compares counter with the size of that array. In and out elements write into currentComponentData[counter].types at inCounter+outCounter whenever the matching start or end flag is not set, and they never check that counter has moved past -1. Start and end replace their connector only when their element actually appears. As long as the file is exactly what SaveLevel writes, all of this works. Any other shape breaks it in one of a few ways.

The first break is too many components. With 66 component-type elements, the 66th one sets counter to 65, and the write to currentComponentData[65] goes past the end of an array built with MAX_COMPONENTS slots. The IndexOutOfRangeException leaves LoadLevel before reader.Close, so the caller in Game gets an exception and no level. With the new lines, the 66th element is noticed before counter moves, a line is logged, and the element is skipped. Its in/out children are skipped too. LoadLevel returns 65.

For the limit I compare against currentComponentData.Length and not against MAX_COMPONENTS. MAX_COMPONENTS is a public, non-readonly static. The array was sized from it once, at class initialisation. If anyone assigns MAX_COMPONENTS later, it stops matching the real capacity. The array's own length is the bound that actually protects the indexing.

Skipping the element by itself is not enough. If only the element were skipped, its in and out children would still see a valid counter and land in slot 64, the last component that did fit. A skipping flag covers this. It is set when an over-limit element is dropped, and the port branches refuse to write while it is set. The same drop path also clears isStart and isEnd, just as a real component element does, so a dropped component that follows the end section does not feed its ports into the end connector.

The second break is a port with no home. Take a file that opens with a start section containing one out (0) and one in (2), followed by components. That in element finds isEnd false and falls into the component branch with counter still -1, so it throws. A similar case is an out inside the end section after a component at slot 4 that has one in and one out. isStart is false there, so the value goes into slot 4's types[1] and its outputCount rises to 2. The level then loads with a phantom port. In the new code, an in is accepted only under end or inside a live component. An out is accepted only under start or inside a live component. "Live" means the start or end flag of the wrong kind is not set, the element is not being skipped, and counter is at least 0. Everything else is logged and dropped. In the examples above, the start keeps one output and slot 4 keeps its single output. ReadString still runs before any of these checks, so the skipped element's text is consumed as it is today.

The third break is port overflow. ComponentData comes from outside this code, and its types array is probably a fixed size. SetRandomLevel already replaces the end connector's array with a two-element one, so I cannot rely on any fixed length. Each write now checks against the array's own Length: inCounter+outCounter for components, inCounter for end, outCounter for start. A port that does not fit is logged and left out. The count is advanced only when the value was stored, so inputCount and outputCount never promise more entries than types holds. That matters because SaveLevel and Game both loop to those counts.

The fourth break is a missing start or end section. LoadLevel assigns those connectors only inside their element branches. A file with no end section therefore keeps the previous level's end connector. If it is the first level loaded, the field stays null and GetCurrentEndComponentTypes throws a NullReferenceException when Game calls it. Two flags now record whether each section appeared. After the loop, a missing one is replaced with a new ComponentData(), the same default constructor used everywhere else in this class, and a line is logged. Its counts are probably zero, so the caller would see an empty connector rather than a stale or null one. This only runs on the read path. SetRandomLevel already sets both connectors on the fallback path.

I considered rejecting the whole file and falling back to SetRandomLevel. That would throw away a mostly valid hand-made level because of one stray tag, and the random level would also be saved on the macOS editor. Keeping everything that fits matches how the loader already treats bad numbers: TryParse stores 0 and carries on. Logging goes through Debug.Log like the rest of the file. A well-formed file produced by SaveLevel passes through with the same slots, counts and return value as before, because none of the new conditions trigger for it. The LoadLevel summary gains a sentence describing this, and no existing comment becomes false.

A test should pin down the following. A file with more component elements than slots returns the slot count and does not throw. An in under start before any component is ignored, while the start's outs are kept. An out under end leaves the last component's outputCount unchanged. A file with no end section, loaded right after a normal level, does not return the earlier level's end input count. A file written by SaveLevel should still read back to identical types and counts.

@@ -21,7 +21,9 @@
 	
 	/// <summary>
 	/// Loads Resources/Levels/level{index} as XML and returns the component count. If the asset is
-	/// missing, it builds a random level and returns that level's count instead.
+	/// missing, it builds a random level and returns that level's count instead. Components past the
+	/// last slot, ports with no place to go and ports beyond a types array are logged and skipped, and
+	/// a missing start or end section gets a default connector.
 	/// </summary>
 	public static int LoadLevel(int index){
 
@@ -36,6 +38,11 @@
 		int outCounter = 0;
 		bool isStart = false;
 		bool isEnd = false;
+		// Set while the elements being read belong to a component that did not fit, so its in/out
+		// children are dropped with it rather than landing in the last slot.
+		bool skipping = false;
+		bool sawStart = false;
+		bool sawEnd = false;
 
 		if(data != null){
 			XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(data.text)); 
@@ -43,15 +50,28 @@
 			// level file.
 			reader.XmlResolver = null;
 			while(reader.Read()) {
+				// A component-type element past the last slot has nowhere to go. It is skipped with
+				// its in/out children instead of indexing past the end of currentComponentData.
+				if ((reader.NodeType == XmlNodeType.Element)&&(counter+1 >= currentComponentData.Length)&&
+					(reader.Name == "component" || reader.Name == "empty" || reader.Name == "blank" || reader.Name == "switcher")) {
+					Debug.Log("Level "+index+" has more than "+currentComponentData.Length+" components. Skipping <"+reader.Name+">.");
+					isStart = false;
+					isEnd = false;
+					skipping = true;
+					continue;
+				}
+
 				// start and end reset only their own port counter and set a flag. The next
 				// component-type element clears both flags.
 				if ((reader.NodeType == XmlNodeType.Element)&&(reader.Name == "start")) {
 					outCounter = 0;
 					isStart = true;
+					sawStart = true;
 					currentStartComponentData = new ComponentData();
 				} else if ((reader.NodeType == XmlNodeType.Element)&&(reader.Name == "end")) {
 					inCounter = 0;
 					isEnd = true;
+					sawEnd = true;
 					currentEndComponentData = new ComponentData();
 				}
 
@@ -113,28 +133,48 @@
 					// failure.
 					int.TryParse(reader.ReadString(), out value);
 					if(isEnd){
-						currentEndComponentData.types[inCounter] = value;
-						inCounter++;
-						currentEndComponentData.inputCount = inCounter;
-					} else {
+						if(inCounter < currentEndComponentData.types.Length){
+							currentEndComponentData.types[inCounter] = value;
+							inCounter++;
+							currentEndComponentData.inputCount = inCounter;
+						} else {
+							Debug.Log("Level "+index+": end has more inputs than it can hold. Skipping <in>.");
+						}
+					} else if(isStart || skipping || counter < 0){
+						// An input under start, under a skipped component or before any component
+						// has no slot to go to.
+						Debug.Log("Level "+index+": <in> has no component to belong to. Skipping.");
+					} else if(inCounter+outCounter < currentComponentData[counter].types.Length){
 						// Inputs and outputs share one types array at index inCounter+outCounter.
 						// With ins listed before outs, 2 ins and 1 out fill slots 0, 1, then 2,
 						// the order SaveLevel writes.
 						currentComponentData[counter].types[inCounter+outCounter] = value;
 						inCounter++;
 						currentComponentData[counter].inputCount = inCounter;
+					} else {
+						Debug.Log("Level "+index+": component "+counter+" has more ports than it can hold. Skipping <in>.");
 					}
 				} else if ((reader.NodeType == XmlNodeType.Element)&&(reader.Name == "out")){
 					int value;
 					int.TryParse(reader.ReadString(), out value);
 					if(isStart){
-						currentStartComponentData.types[outCounter] = value;
-						outCounter++;
-						currentStartComponentData.outputCount = outCounter;
-					} else {
+						if(outCounter < currentStartComponentData.types.Length){
+							currentStartComponentData.types[outCounter] = value;
+							outCounter++;
+							currentStartComponentData.outputCount = outCounter;
+						} else {
+							Debug.Log("Level "+index+": start has more outputs than it can hold. Skipping <out>.");
+						}
+					} else if(isEnd || skipping || counter < 0){
+						// An output under end, under a skipped component or before any component
+						// has no slot to go to.
+						Debug.Log("Level "+index+": <out> has no component to belong to. Skipping.");
+					} else if(inCounter+outCounter < currentComponentData[counter].types.Length){
 						currentComponentData[counter].types[inCounter+outCounter] = value;
 						outCounter++;
 						currentComponentData[counter].outputCount = outCounter;
+					} else {
+						Debug.Log("Level "+index+": component "+counter+" has more ports than it can hold. Skipping <out>.");
 					}
 				} 
 			}
@@ -142,6 +182,16 @@
 			// Set only on a successful read; the fallback path sets the count inside
 			// SetRandomLevel.
 			currentComponentCount = counter+1;
+			// A file without a start or end section gets a default connector, rather than keeping
+			// the previous level's one or leaving it unset on the first load.
+			if(!sawStart){
+				Debug.Log("Level "+index+" has no start. Using a default one.");
+				currentStartComponentData = new ComponentData();
+			}
+			if(!sawEnd){
+				Debug.Log("Level "+index+" has no end. Using a default one.");
+				currentEndComponentData = new ComponentData();
+			}
 		} else {
 			Debug.Log("File not found. Creating random.");
 			// 99 is the level number a generated level would be saved under.
